The rocket terminal gives the player almost no feedback. Pressing the green button with nothing useful in the inventory silently does nothing. A successful hand-over only shows up as changed counters. The panel never says which parts the player could supply right now and which are still missing. The terminal should show a short status message after opening and after every press, saying what happened or why nothing did. The per-part counters should show how many items the player could hand over now, and be coloured by state: complete, coverable from the inventory, or missing.

At the moment the green button is the whole conversation between the player and the rocket. OnGreenButton either launches or calls TransferResources. TransferResources walks the requirements, takes the shortfall from playerInventory and raises deliveredAmount. It fires sparks only when something moved, then calls RefreshVisuals and RefreshUI. If the player carries nothing that matches, the loop hits `continue` on every requirement, `transferred` stays false, no sparks play, and the refresh redraws exactly what was already there. From the player's side the button is dead, and nothing says whether that is a bug or a lack of resources.

RefreshUI has the same gap. Each counter shows `{delivered}/{required}`, which tells the player what the rocket has but nothing about what they carry. With five required, two delivered and seven in the bag, the counter reads "2/5" before the press and "5/5" after. Before the press nothing hints that this part can be finished right now. All the information is available: playerInventory is set in Interact before OpenTerminal runs, and CountItem is already used by TransferResources. RefreshUI just never asks.

There is also a rarer failure that the current code swallows. CountItem can report items while TryConsume then refuses them, and in that case `transferred` stays false. The player sees the same silence as when the inventory is empty, even though the cause is different.

I want two things. The first is a status line in the panel that says what the next press will do when the terminal opens, and what the last press did after it. The second is counters that carry an inventory hint and a colour. Both rest on the same question, "how many items of this requirement could move right now", so I add one private helper that answers it for a single requirement. It returns zero when there is no inventory or no item, and also when the shortfall is zero or less. Otherwise it clamps CountItem to the range zero to shortfall. A second helper sums it over all requirements for the opening message. TransferResources keeps its own loop, because it must consume requirement by requirement and record which consumes succeeded. It only gains a running count of moved items and an `attempted` flag that is set when some amount was positive.

After a press, the status distinguishes three outcomes. If something moved, it reports the count and adds that the ship is ready when IsReady now holds, so the player knows the same button has become the launch button. If some amount was available but every TryConsume failed, it says the transfer did not succeed. If nothing matched at all, it says the inventory holds none of the needed resources. When the terminal opens, the first message depends on IsReady and on the summed transferable amount, so it previews the next press.

The status text is optional, like every other UI reference in this component. When it is null, showing and clearing do nothing. That matters for setups that only add the component and assign nothing: the test fixture creates RocketRepair with AddComponent, and that path must not start throwing. Messages hide themselves after a configurable duration. I measure that duration with Time.unscaledTime for the same reason LaunchSequence uses a real-time wait: the game may well be paused while the panel is up, and a timer on scaled time would then never expire. A duration of zero keeps the message until the next one replaces it. The check lives in Update next to the Escape handling, guarded by a flag so idle frames only do a bool test.

For the counters, while an inventory is known and the part is incomplete, the text becomes `{delivered}/{required} (+{transferable})` whenever transferable is positive. In the example above, five required, two delivered and seven carried, the counter reads "2/5 (+3)" instead of "2/5", and turns the "available" colour. After one press the counter reads "5/5", and the helper returns zero because the shortfall is gone, so the suffix disappears and the colour becomes the "complete" one. A part with two of five delivered and none carried keeps "2/5" and takes the "missing" colour. The helper clamps to the shortfall, so carrying twenty never shows more than the press would actually take. This matches the "only the shortfall is taken" rule in TransferResources.

One subtlety is where the helper gets its numbers. RefreshUI treats a requiredAmount below 1 as 1 for display, while the helper uses the raw amounts, exactly as TransferResources does. A requiredAmount of zero therefore shows "0/1" with no hint. That is honest, because a press would not move anything for it.

To make RefreshUI colour by position, its foreach becomes an indexed for loop. The rest of the loop body is unchanged: the clamping, the icon assignment and the fraction added to `total`. Overall progress therefore stays the mean of per-requirement fractions, and the existing comments about it remain true.

Colours need a neutral state for when no inventory is known, that is, at Start and after closing. Rather than inventing one, I record each counter's colour in Awake, in requirement order, and fall back to it. If the list somehow grew after Awake, the fallback is the counter's current colour, so an index past the cache cannot throw. Complete parts use the complete colour whether or not an inventory is known. This means a part that starts already delivered shows the complete colour from Start onwards. That is a visible change, but it is the state the colour exists to show.

Closing has to undo the hints. CloseTerminal now clears the status, and after `playerInventory = null` it calls RefreshUI so the "(+n)" suffixes and the available/missing colours drop back to the recorded defaults. I place the refresh after the null assignment on purpose, since RefreshUI reads the inventory. This also covers LaunchRocket, which sets `launched` and then closes: the extra refresh just repeats the label and `interactable = !launched`, which is harmless and marginally more current. OnDisable goes through CloseTerminal too, so disabling the object mid-use clears the message as well. Start hides the status line alongside the panel, so a message object left active in the scene does not flash on load.

I considered disabling the green button whenever nothing could be transferred, but then the explanatory message could never appear, and a greyed-out button without a reason is the same silence in another form. The button stays interactable exactly as RefreshUI sets it now. I also leave the cursor fields, sparks placement and launch flow alone, because none of them bear on this feedback.

A test should cover the requirement from the example: required five, delivered two, an inventory holding seven. It should check that after opening the counter reads "2/5 (+3)" with the available colour, and that after one press it reads "5/5" with the complete colour and the status reports three transferred and the ship ready. A second case with an empty inventory should leave deliveredAmount unchanged and produce the "no resources" message. A third should close the terminal and check that the suffix is gone and the counter colour is back to what it was in Awake. Finally, a bare AddComponent with no UI assigned must still open, press and close without exceptions.

@@ -65,6 +65,16 @@
     [SerializeField] private Transform particlePoint;
     [SerializeField, Min(0.1f)] private float particleScale = 1f;
 
+    [Header("Transfer feedback")]
+    [SerializeField] private TMP_Text statusText;
+    /// <summary>
+    /// How long a status message stays visible, in real seconds. Zero keeps it until replaced.
+    /// </summary>
+    [Min(0f)] [SerializeField] private float statusMessageDuration = 3f;
+    [SerializeField] private Color completeColor = new Color(0.4f, 1f, 0.4f);
+    [SerializeField] private Color availableColor = new Color(1f, 0.85f, 0.3f);
+    [SerializeField] private Color missingColor = new Color(1f, 0.4f, 0.4f);
+
     [Header("Disable while terminal is open")]
     [SerializeField] private MonoBehaviour[] controlsToDisable;
 
@@ -88,6 +98,16 @@
     /// Closing restores these flags instead of simply enabling every control.
     /// </summary>
     private bool[] previousControlStates;
+    /// <summary>
+    /// The colours the requirement counters had in Awake, in the order of requirements. Incomplete
+    /// counters fall back to these while no inventory is known.
+    /// </summary>
+    private Color[] defaultCounterColors;
+    /// <summary>
+    /// Whether a status message is showing, and the unscaled time at which it hides itself.
+    /// </summary>
+    private bool statusVisible;
+    private float statusHideTime;
 
     public string InteractionPrompt => launched ? "Корабль запущен" : "Осмотреть корабль";
 
@@ -116,6 +136,13 @@
 
         if (redButton != null)
             redButton.onClick.AddListener(CloseTerminal);
+
+        defaultCounterColors = new Color[requirements.Count];
+        for (var i = 0; i < requirements.Count; i++)
+        {
+            var counter = requirements[i].counterText;
+            defaultCounterColors[i] = counter != null ? counter.color : Color.white;
+        }
     }
 
     private void Start()
@@ -123,12 +150,17 @@
         if (terminalPanel != null)
             terminalPanel.SetActive(false);
 
+        ClearStatus();
         RefreshVisuals();
         RefreshUI();
     }
 
     private void Update()
     {
+        // Unscaled time, so a message still hides while the game is paused behind the panel.
+        if (statusVisible && Time.unscaledTime >= statusHideTime)
+            ClearStatus();
+
         if (isOpen && Input.GetKeyDown(KeyCode.Escape))
             CloseTerminal();
     }
@@ -209,6 +241,14 @@
         }
 
         RefreshUI();
+
+        // The first message tells the player what the next press of the green button will do.
+        if (IsReady)
+            ShowStatus("Корабль готов к запуску");
+        else if (CountTransferable() > 0)
+            ShowStatus("Есть ресурсы для передачи");
+        else
+            ShowStatus("В инвентаре нет нужных ресурсов");
     }
 
     public void CloseTerminal()
@@ -220,6 +260,8 @@
 
         if (terminalPanel != null)
             terminalPanel.SetActive(false);
+
+        ClearStatus();
 
         if (controlsToDisable != null && previousControlStates != null)
         {
@@ -236,6 +278,8 @@
 
         // After closing, a transfer needs a fresh Interact to supply an inventory.
         playerInventory = null;
+        // Redrawn without an inventory, so the counters drop their hints and colours.
+        RefreshUI();
     }
 
     private void OnGreenButton()
@@ -254,6 +298,10 @@
     {
         if (playerInventory == null) return;
         var transferred = false;
+        // attempted is set when the inventory reported items for some requirement, so a refused
+        // consume can be told apart from an inventory without anything useful.
+        var attempted = false;
+        var transferredCount = 0;
 
         foreach (var requirement in requirements)
         {
@@ -267,11 +315,13 @@
             var available = playerInventory.CountItem(requirement.item);
             var amount = Mathf.Min(missing, available);
             if (amount <= 0) continue;
+            attempted = true;
 
             // Delivered counts grow only when the inventory actually removed the items.
             if (playerInventory.TryConsume(requirement.item, amount))
             {
                 requirement.deliveredAmount += amount;
+                transferredCount += amount;
                 transferred = true;
             }
         }
@@ -284,6 +334,16 @@
                 particlePoint != null ? particlePoint.up : particleUp,
                 particleScale);
 
+        // Every press reports its outcome, including a press that moved nothing.
+        if (transferred)
+            ShowStatus(IsReady
+                ? $"Передано: {transferredCount}. Корабль готов к запуску"
+                : $"Передано: {transferredCount}");
+        else if (attempted)
+            ShowStatus("Не удалось передать ресурсы");
+        else
+            ShowStatus("В инвентаре нет нужных ресурсов");
+
         RefreshVisuals();
         RefreshUI();
     }
@@ -324,16 +384,25 @@
     private void RefreshUI()
     {
         float total = 0f;
-        foreach (var requirement in requirements)
-        {
+        for (var i = 0; i < requirements.Count; i++)
+        {
+            var requirement = requirements[i];
             // A requiredAmount below 1 is treated as 1, so the division below never divides by
             // zero. delivered is clamped to 0..required, so an overfilled part counts at most as
             // complete.
             var required = Mathf.Max(1, requirement.requiredAmount);
             var delivered = Mathf.Clamp(requirement.deliveredAmount, 0, required);
+            // While an inventory is known, the counter also shows how many missing items the player
+            // could hand over now. With 5 required, 2 delivered and 7 carried it reads 2/5 (+3).
+            var transferable = TransferableAmount(requirement);
 
             if (requirement.counterText != null)
-                requirement.counterText.text = $"{delivered}/{required}";
+            {
+                requirement.counterText.text = transferable > 0
+                    ? $"{delivered}/{required} (+{transferable})"
+                    : $"{delivered}/{required}";
+                requirement.counterText.color = CounterColor(i, delivered >= required, transferable);
+            }
 
             if (requirement.iconImage != null && requirement.item != null)
                 requirement.iconImage.sprite = requirement.item.icon;
@@ -358,6 +427,60 @@
             greenButton.interactable = !launched;
     }
 
+    /// <summary>
+    /// How many items of this requirement one press would move now: its shortfall, limited to the
+    /// count in the current inventory. Zero without an inventory, an item or a shortfall.
+    /// </summary>
+    private int TransferableAmount(Requirement requirement)
+    {
+        if (playerInventory == null || requirement.item == null) return 0;
+        var missing = requirement.requiredAmount - requirement.deliveredAmount;
+        if (missing <= 0) return 0;
+        return Mathf.Clamp(playerInventory.CountItem(requirement.item), 0, missing);
+    }
+
+    private int CountTransferable()
+    {
+        var total = 0;
+        foreach (var requirement in requirements)
+            total += TransferableAmount(requirement);
+        return total;
+    }
+
+    /// <summary>
+    /// Complete parts always use completeColor. Otherwise the counter keeps its Awake colour while
+    /// no inventory is known, and shows availableColor or missingColor while one is.
+    /// </summary>
+    private Color CounterColor(int index, bool complete, int transferable)
+    {
+        if (complete) return completeColor;
+        if (playerInventory == null)
+        {
+            return defaultCounterColors != null && index < defaultCounterColors.Length
+                ? defaultCounterColors[index]
+                : requirements[index].counterText.color;
+        }
+        return transferable > 0 ? availableColor : missingColor;
+    }
+
+    private void ShowStatus(string message)
+    {
+        if (statusText == null) return;
+        statusText.text = message;
+        statusText.gameObject.SetActive(true);
+        statusVisible = true;
+        statusHideTime = statusMessageDuration > 0f
+            ? Time.unscaledTime + statusMessageDuration
+            : float.PositiveInfinity;
+    }
+
+    private void ClearStatus()
+    {
+        statusVisible = false;
+        if (statusText != null)
+            statusText.gameObject.SetActive(false);
+    }
+
     private void OnDisable()
     {
         // Closing here restores the disabled controls and the player's menu state when this object
